Switching between the raw and the result image in the image view window does the work twice. Each click copies the whole bitmap two times, throws the first copy away at once, and also rewrites the machine, date and count texts, which have nothing to do with the chosen image. When the window closes, the copy still on display is not released by the form either. A switch should replace the picture exactly once and leave the texts alone, and closing should free the last copy. Opening the window and a full redraw must behave as they do now.

The picture on display is never the bitmap held by `Seq`. `Draw` takes `Seq.Images[Seq.ImageType]`, makes a copy with `CloneAndCast<Bitmap>()`, and hands it to `imageView` while the previous copy goes through `DisposeAfter`. So the form is responsible for each copy it makes, and it should make only as many as it needs and release every one. Today it falls short on both counts.

The first cause is in `ctl_CtlChange`. Its own comment says that a switch raises CheckedChanged on both buttons and that the handler therefore runs twice, yet the body does the same full job each time: `editor.Update()` and then `Draw()`. Take a switch from `ImageType.Raw` to `ImageType.Result`. With standard radio buttons, the newly clicked one is already checked when the old one reports that it went off, so both runs probably see `Result`. The present lines clone the result image, show it, clone it again, show that, and dispose the first clone. For a 1920 by 1080 bitmap at four bytes per pixel, that is about 8 MB copied twice for one visible change.

The remedy is to act only on the event from the button that became checked. If the sender is a `RadioButton` whose `Checked` is false, the handler returns before doing anything. For the same switch, the event from `rdoRawImage` is ignored, and the one from `rdoResultImage` updates the editor and produces one copy. Skipping the off event loses nothing, since the on event always accompanies it in a user's switch and arrives when both buttons have settled. The test is on the type, so a sender of any other kind would still be handled as before.

I considered remembering which image type was last drawn and skipping a redraw when it has not changed. That would need extra state, and it would go wrong for `Draw`, which is public: a caller may well want a redraw because the contents of `Seq` are new while the type is the same. Filtering at the event keeps `Draw` unconditional, which is what such a caller would expect.

The second waste is that a switch goes through all of `Draw`, including `lblDate.Text` and `lblInfo.Text`. The date comes from `Seq.ObjectStatus`, and the info string is built without being given an image type, so neither should differ between raw and result. I therefore move the picture part into a method of its own, which `Draw` calls after setting the texts and which the handler calls directly. The handler is a control event on the UI thread, so it needs no `InvokeIfRequired`; `Draw` keeps its wrapper for calls from other threads.

The order inside the picture part matters and stays as it is. The zoom is fitted only when `imageView.Image` is null, and the call is posted with `BeginInvoke` so that it runs after the assignment that follows. Moving these statements together preserves that, whether the first picture comes from `Draw` or from a radio event raised while the window is loading.

The third gap is closing. `ImageViewForm_FormClosed` disposes `Seq`, but the displayed clone is separate from it, so that call does not reach it. Whether the view control disposes its own image still has to be checked, but clearing the property through the same `DisposeAfter` pattern is right in either case, because the control is then left holding nothing. A window closed before anything was drawn is fine too: the first draw already calls `DisposeAfter` on a null image, so null has to be tolerated there.

A test should pin down that one switch from raw to result assigns `imageView.Image` once and ends on the result image, that switching back does the same, and that the texts are not reassigned on the way. It should also check that `Draw` still refreshes both texts and picture, that the zoom is fitted on the first picture only, and that after closing `imageView.Image` is null and the last copy is disposed.

@@ -3,7 +3,8 @@
  * counts, and lets the user switch between the raw and result image and save it. The constructor
  * fills in the localized texts, and Load runs the editor and then Draw. The editor's ConfigToCtl
  * and CtlToConfig events use Flow to copy Seq.ImageType to and from the two radio buttons. A radio
- * change updates the editor and redraws. Closing the form disposes Seq.
+ * change updates the editor and replaces the picture once. Closing the form disposes the displayed
+ * copy of the image and Seq.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -68,18 +69,26 @@
                 lblDate.Text = Seq.ObjectStatus.BeginDate.ToYYYYMMDD_HHMMSS(false);
                 lblInfo.Text = GetInfoString();
 
-                var image = Seq.Images[Seq.ImageType].CloneAndCast<Bitmap>();
+                DrawSelectedImage();
+            });
+        }
 
-                // The zoom is fitted only on the first draw, when the view is still empty. It is
-                // posted with BeginInvoke so that it runs after the new image below has been
-                // assigned.
-                if (imageView.Image == null) this.BeginInvoke(new System.Action(() => imageView.AdjustZoom()));
+        /// <summary>
+        /// Replaces only the picture with a copy of the image chosen by Seq.ImageType. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void DrawSelectedImage()
+        {
+            var image = Seq.Images[Seq.ImageType].CloneAndCast<Bitmap>();
 
-                // The current image is passed to DisposeAfter along with the action that assigns
-                // the new one.
-                imageView.Image.DisposeAfter(() => imageView.Image = image);
+            // The zoom is fitted only on the first draw, when the view is still empty. It is
+            // posted with BeginInvoke so that it runs after the new image below has been
+            // assigned.
+            if (imageView.Image == null) this.BeginInvoke(new System.Action(() => imageView.AdjustZoom()));
 
-            });
+            // The current image is passed to DisposeAfter along with the action that assigns
+            // the new one.
+            imageView.Image.DisposeAfter(() => imageView.Image = image);
         }
 
         /// <summary>
@@ -130,12 +139,15 @@
 
         /// <summary>
         /// Switching radio buttons raises CheckedChanged on both, so this handler runs twice per
-        /// switch.
+        /// switch. Only the run for the button that became checked does any work, and it leaves
+        /// the texts alone because they do not depend on the image type.
         /// </summary>
         private void ctl_CtlChange(object sender, EventArgs e)
         {
+            if (sender is RadioButton rdo && !rdo.Checked) return;
+
             editor.Update();
-            Draw();
+            DrawSelectedImage();
         }
 
         private void kmImageFileWrite_Click(object sender, EventArgs e)
@@ -145,6 +157,10 @@
 
         private void ImageViewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The picture on display is a copy made by this form, so disposing Seq does not
+            // release it.
+            imageView.Image.DisposeAfter(() => imageView.Image = null);
+
             // The form owns Seq and releases it here, so Seq must not be used after the form
             // closes.
             Seq.Dispose();
